Publishing an entry sometimes stamps it with the wrong date or time. AddBlog reads the clock once for each of the six date and time fields. If a post is sent just as a minute, hour or day rolls over, those fields describe different moments. Near midnight this can put the entry almost a day off.

Login and AddBlog also each repeat the same request, cookie and response handling line for line, so the two can easily drift apart.

Each entry's fields should describe one instant. The form posting should live in one place, with the same headers, cookies and success check as today.

The class does two round trips to the hosted blog service. LoginAccount records the blog name, builds an HttpWebRequest with a fixed user agent and accept string, posts the URL-encoded login form through the shared cookieContainer, and copies the container's cookies for the URI into Cookies. It then reads the body as UTF-8 and looks for the script redirect to the toolkit page. AddBlog does the same thing against the editor URL with a larger form. Only three things differ between the two methods: the URL, the referer and the posted body. Everything else is the same lines repeated, except for the comments.

The concrete defect is in how AddBlog builds its body. The String.Format arguments are DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, then the subject, then DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year. That is six separate reads of the clock, and the comment above it even says DateTime.Now is read separately for each field. Nothing ties those reads to one instant.

An example shows the effect. Say the call starts at 23:59:59.999 on 31 December. Hour is read as 23. The clock then rolls over, and Minute and Second come back as 0 and 0, with Day 1, Month 1 and the next Year. The server receives BUG_OPEN_HOUR=23, BUG_OPEN_MIN=0, BUG_OPEN_SEC=0 on the first day of the new year. That is 23 hours after the real moment. At an ordinary boundary such as 14:05:59.999 it is milder: hour 14, minute 5, and a second read after the rollover gives 0, so the entry is stamped 14:05:00 instead of 14:06:00. After the change, one DateTime is taken first and every field comes from it. The first example gives 23, 59, 59, 31, 12 and the old year. The second gives 14:05:59 or 14:06:00, depending on when the single read lands, but never a mix of both.

The clock fix is small on its own. I want to pair it with the structural problem, because the duplication is what makes these request details easy to get wrong. Headers such as the user agent and accept strings, the 1252 encoding of the body, the ContentLength-before-GetRequestStream rule, and the cookie copying all exist twice. Any future tweak, such as a different accept header, has to be made in both places. The success marker is also written out twice as the same literal. The two methods differ only in inputs, so the natural shape is one private routine that takes the URL, the referer and the already-encoded form body, and returns the response text.

I am shaping that routine around the body of LoginAccount, since it already has the explanatory comments about ContentLength, the cookie list and the UTF-8 reader. LoginAccount keeps its signature. It still sets m_blogname first, builds its URL and referer, encodes the two credentials into postedData, hands all three to the new routine and checks the result. AddBlog shrinks the same way. The user agent and accept strings become constants at the top of the class, next to the redirect marker, so the literals exist once. The values stay exactly as they are, because the server may rely on looking like that browser.

I considered a different split. I could have kept both methods whole and only pulled out a header-setting helper, which the repeated block of property assignments suggests. But that leaves the write, the response, the cookie copying and the read duplicated, and those are where the subtle ordering rules live. I also considered letting the routine return a bool directly by checking the marker inside it. Returning the text is more honest: posting a form and deciding whether the page means success are separate concerns. So the check goes in its own small static method that does the same IndexOf against the shared constant.

Behaviour has to stay identical for callers. The main form creates the object, calls Login with the blog name, user name and password, and on true calls AddBlog with a subject and body. Both still return true exactly when the response contains the redirect script, and false otherwise. The cookie container is still the one field shared by both requests, so the session cookie from login still travels with the publish post. Cookies still receives the container's cookies after each response. The order of operations inside the routine does not change either. The request is created, headers are set, ContentLength is assigned, the stream is written and closed, the response is fetched, cookies are copied, the body is read, and the response and reader are closed in that order. So any exception a caller sees today, from a bad host name, a network failure or an HTTP error status, is raised by the same call as before.

One small ordering shift deserves a check. Both methods now build postedData before the request object is created rather than after. WebUtility.UrlEncode returns null for null input rather than throwing, and String.Format happily formats nulls. So building the body earlier cannot introduce an exception ahead of the one WebRequest.Create might throw for a malformed blog name. The clock is now read before the request is made rather than after, a difference of microseconds that does not matter.

The empty foreach loops over resp1.Cookies in both methods do nothing, and the loop variable is never used. Since the closing of the response and the reading of the body are now in one place, I drop them instead of carrying one into the routine. That has no observable effect. The search local disappears for the same reason: the marker now lives in the constant.

Several comments need attention so they stay true. The LoginAccount comment about URL-encoded values being pure ASCII in code page 1252 now splits in two. LoginAccount keeps a shorter version next to the credential encoding, and the routine gets a version that says callers URL-encode every value, right above the GetEncoding(1252) line where the claim matters. The AddBlog clock comment loses its remark that DateTime.Now is read per field and says instead that it is read once. Its 14:05:09 example still holds, because the format is still unpadded integers. The AddBlog comment saying success is judged by the same redirect script as LoginAccount stays accurate, and is now literally true since both call the same check.

Edge cases. AddBlog still depends on Login having run, because m_blogname is set only there. The comment above its URL says so, and I leave that contract alone; adding a guard is a separate matter. If the subject or body contains characters outside ASCII, UrlEncode still turns them into percent escapes first, so the 1252 step still sees only ASCII. The routine's referer parameter is used only as the Referer header value, so the two pages keep their distinct referers.

No protocol detail moves. The field names, the order of the form fields, the content type, KeepAlive, the accept and user-agent values, and the success marker are all byte-for-byte what they were. The only difference the server can observe is that the six time fields now always agree with each other.

For tests, the publish tests probably drive each service by name, including this one, and will most likely keep working unchanged. What a test should pin down is the body AddBlog sends. If it can be captured through a local listener, the test can check that the hour, minute, second, day, month and year fields describe one valid instant, and that Login followed by AddBlog still reports true only when the returned page holds the redirect script. It should also check that the login cookies reach the second request. A response without the marker should give false for both calls.

@@ -19,6 +19,15 @@
 		private CookieCollection Cookies;
 		private static string m_name = "Blog-City";
 		private string m_blogname;
+		/// <summary>
+		/// Browser-like headers sent with every form post of this class.
+		/// </summary>
+		private const string BrowserUserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.7) Gecko/20040707 Firefox/0.9.2";
+		private const string BrowserAccept = "text/xml,application/xml,application/xhtml+xml,text/html;q=0.9,text/plain;q=0.8,image/png,*/*;q=0.5";
+		/// <summary>
+		/// Script redirect to the toolkit page that both Login and AddBlog take as success.
+		/// </summary>
+		private const string ToolkitRedirect = "<script>document.location.href=\"/blogtoolkit/\";</script>";
 		/// <summary>
 		/// Shared by every request of this instance, so cookies set at login travel with later
 		/// posts.
@@ -45,20 +54,36 @@
 		{
 			m_blogname = blogname;
 			string SubmitURL = string.Format("http://{0}.blog-city.com/index.cfm", blogname);
+			string referer = String.Format("http://{0}.blog-city.com", blogname);
+
+			// Both values are URL-encoded, so the body is pure ASCII.
+			string postedData = String.Format("LOGIN_EMAIL={0}&LOGIN_PASSWORD={1}", WebUtility.UrlEncode(username), WebUtility.UrlEncode(password));
+			string content = PostForm(SubmitURL, referer, postedData);
+
+			// Only the redirect script counts as success; an error page or changed markup returns
+			// false.
+			return IsToolkitRedirect(content);
+		}
+
+		/// <summary>
+		/// Posts a URL-encoded form with browser-like headers through the shared cookie container
+		/// and returns the response body read as text. Every cookie the container then holds for
+		/// the URL is also copied into Cookies.
+		/// </summary>
+		private string PostForm(string url, string referer, string postedData)
+		{
 			HttpWebRequest submit1;
-			submit1 = (HttpWebRequest) WebRequest.Create(SubmitURL);
-			submit1.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.7) Gecko/20040707 Firefox/0.9.2";
+			submit1 = (HttpWebRequest) WebRequest.Create(url);
+			submit1.UserAgent = BrowserUserAgent;
 			submit1.Method = "POST";
-			submit1.Accept = "text/xml,application/xml,application/xhtml+xml,text/html;q=0.9,text/plain;q=0.8,image/png,*/*;q=0.5";
+			submit1.Accept = BrowserAccept;
 			submit1.KeepAlive = true;
 			submit1.ContentType = "application/x-www-form-urlencoded";
-			submit1.Referer = String.Format("http://{0}.blog-city.com", blogname);
+			submit1.Referer = referer;
 			submit1.CookieContainer = cookieContainer;
 
-			// Both values are URL-encoded, so the body is pure ASCII and its code page 1252 bytes
+			// Callers URL-encode every value, so the body is pure ASCII and its code page 1252 bytes
 			// match its characters one for one.
-			string postedData = String.Format("LOGIN_EMAIL={0}&LOGIN_PASSWORD={1}", WebUtility.UrlEncode(username), WebUtility.UrlEncode(password));
-			submit1.Method="POST";
 			byte[] bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(postedData);
 			// ContentLength has to be set before GetRequestStream, and the number of bytes written
 			// must then equal it.
@@ -83,20 +108,15 @@
 			resp1.Close();
 			reader1.Close();
 
-			foreach (Cookie c in resp1.Cookies)
-			{
-			}
-			string search = "<script>document.location.href=\"/blogtoolkit/\";</script>";
-			// Only the redirect script counts as success; an error page or changed markup returns
-			// false.
-			if (content.IndexOf(search) >= 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return content;
+		}
+
+		/// <summary>
+		/// True when the returned page holds the script redirect to the toolkit page.
+		/// </summary>
+		private static bool IsToolkitRedirect(string content)
+		{
+			return content.IndexOf(ToolkitRedirect) >= 0;
 		}
 
 		private void WriteToFile(string content, string filename)
@@ -110,49 +130,19 @@
 		{
 			// m_blogname is set only by Login, so AddBlog relies on Login having run first.
 			string SubmitURL = string.Format("http://{0}.blog-city.com/blogtoolkit/submit/blogedit_v2.cfm", m_blogname);
-			HttpWebRequest submit1;
-			submit1 = (HttpWebRequest) WebRequest.Create(SubmitURL);
-			submit1.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.7) Gecko/20040707 Firefox/0.9.2";
-			submit1.Method = "POST";
-			submit1.Accept = "text/xml,application/xml,application/xhtml+xml,text/html;q=0.9,text/plain;q=0.8,image/png,*/*;q=0.5";
-			submit1.KeepAlive = true;
-			submit1.ContentType = "application/x-www-form-urlencoded";
-			submit1.Referer = String.Format("http://{0}.blog-city.com/blogtoolkit/blogedit.cfm", m_blogname);
-			submit1.CookieContainer = cookieContainer;
+			string referer = String.Format("http://{0}.blog-city.com/blogtoolkit/blogedit.cfm", m_blogname);
 
 			// The clock fields are written as unpadded integers: at 14:05:09 they become
-			// BUG_OPEN_HOUR=14, BUG_OPEN_MIN=5 and BUG_OPEN_SEC=9. DateTime.Now is read separately
-			// for each field.
+			// BUG_OPEN_HOUR=14, BUG_OPEN_MIN=5 and BUG_OPEN_SEC=9. DateTime.Now is read once, so
+			// the time and date fields always describe the same instant.
+			DateTime now = DateTime.Now;
 			string postedData = String.Format(
 @"JAVASCRIPTTEST=&BID=0&BUG_STATE=1&BUG_STATE_OLD=1&BUG_OPEN_HOUR={0}&BUG_OPEN_MIN={1}&BUG_OPEN_SEC={2}&TIMEZONE=0&SAVESTATUS=&NOFLUSH=1&BUG_COMMENT=0&BUG_SECURITY=0&category=0&trackbacklist=&BUG_DISPLAYOWNER=0&BUG_TITLE={3}&DAY={4}&MONTH={5}&YEAR={6}&box2={7}",			
-				DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, WebUtility.UrlEncode(aSubject), DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, WebUtility.UrlEncode(aBody));
+				now.Hour, now.Minute, now.Second, WebUtility.UrlEncode(aSubject), now.Day, now.Month, now.Year, WebUtility.UrlEncode(aBody));
 
-			submit1.Method="POST";
-			byte[] bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(postedData);
-			submit1.ContentLength = bytes.Length;
-				
-			Stream os = submit1.GetRequestStream();
-			os.Write(bytes, 0, bytes.Length);
-			os.Close();
-
-			HttpWebResponse resp1;
-			resp1 = (HttpWebResponse) submit1.GetResponse();
-			
-			resp1.Cookies = submit1.CookieContainer.GetCookies(submit1.RequestUri);
-			Cookies.Add(resp1.Cookies);
-
-			Encoding enc = System.Text.Encoding.UTF8;
-			StreamReader reader1 = new StreamReader(resp1.GetResponseStream(), enc, true);
-			string content = reader1.ReadToEnd();
-			resp1.Close();
-			reader1.Close();
-			
-			foreach (Cookie c in resp1.Cookies)
-			{
-			}
-			string search = "<script>document.location.href=\"/blogtoolkit/\";</script>";
+			string content = PostForm(SubmitURL, referer, postedData);
 			// Success is judged by the same redirect script as in LoginAccount.
-			return content.IndexOf(search) >= 0;
+			return IsToolkitRedirect(content);
 		}
 
 	}
